The printed criteria section of the top/bottom sales ranking report can misstate how many ranks the report covers. When the ranking count is left at its starting value of 0, the report runs with a count of 1, yet the filter lines say 0. A reader then sees a ranked entry under criteria that claim none were asked for. The filter lines should state the count the report really uses. Any other count must print as it does today, and the count that callers store and read back must not change, including a 0.

The filter text passes myNoOfRanking straight to the localizer, so whatever number is stored is the number printed. The comment on that field already admits the mismatch: it defaults to 0, TopBottomSalesRanking.Inquire treats 0 as 1, and the text prints the stored value. The criteria section exists to tell a reader how the figures were produced, so a line that contradicts the run is a fault in the text and not a matter of taste.

The cause is that one stored number has two meanings. For the criteria object 0 means nobody chose a count; for the inquiry it means one rank. I know that Inquire tests criteria.NoOfRanking against 0 itself, so the substitution happens there and never flows back into the criteria. The filter text has no step of its own that matches it, which is why the two drift apart for exactly this one value.

The shortest cure would be to start the field at 1. That covers a fresh object only: the setter accepts any integer, so a caller can still assign 0, and a criteria object saved earlier with 0 would probably come back with 0 as well. The wrong line would survive in both cases. Correcting the value in the setter has a similar hole, because the starting value never goes through the setter, and it would also throw away what the caller assigned.

Changing the NoOfRanking getter to give 1 for 0 is more tempting, but it alters a public value. The form helper copies that property into a report row, and other code may read it to fill an input. I want the stored choice to stay readable as it is, so I leave the property's behaviour alone and give the text its own private reading, EffectiveNoOfRanking. The row filled by the form helper therefore keeps receiving the stored number. Whether a report layout prints that column is a separate question that still has to be checked.

EffectiveNoOfRanking returns RankingCountForZero, which is 1, when the field is 0, and the field itself otherwise. I keep the test at equality with 0 and do not widen it to everything below 1. The inquiry's own check is for 0 only, and I have no ground for saying that a negative count runs as 1. Printing 1 for it could replace one false statement with another, so a negative number goes on printing as stored.

Take a criteria object whose count was never set. At present myNoOfRanking.ToString() yields "0" and the ranking line carries that, although one rank is used. With the new reading the line carries "1", while NoOfRanking still returns 0. With a count of 10 the line carries "10" both before and after, and with -3 it carries "-3" both before and after. Only the zero case moves.

The new member is a computed private property and the 1 is a constant, so neither adds an instance field. That matters because saved criteria probably depend on the set of fields, and I do not want a text correction to touch that. The 1 now exists both here and, in effect, in the inquiry. I accept this because the fix belongs to the criteria text, but the comment on the constant says that the two must agree. The field comment has to change too, since its remark about the filter text printing the stored value becomes false.

A test should pin down three things. A criteria object with an untouched count, and one explicitly set to 0, both list 1 in the ranking line. Building the filter text leaves NoOfRanking at 0, so the substitution never leaks into the stored value. A plain count such as 10 is listed unchanged, and the ranking line keeps its place between the sequence line and the ranking type line.

@@ -4,6 +4,8 @@
  * included, point of sales starts excluded, and the listing order starts at Bottom. Whether the
  * point-of-sales tables are installed is read in the constructor and again each time DBSetting is
  * set, and that flag decides whether the point-of-sales line appears in the filter text.
+ * A ranking count of 0, the value it starts with, is written to the filter lines as 1, because
+ * that is the count the report then runs with. The stored count itself stays 0.
  */
 using System;
 using System.Collections;
@@ -43,10 +45,15 @@
         protected RankingTypeOption myRankingType;
         protected ItemOption myItem;
         /// <summary>
-        /// Defaults to 0. TopBottomSalesRanking.Inquire treats 0 as 1, while the filter text prints
-        /// the stored value.
+        /// Defaults to 0, which means that no count was chosen. TopBottomSalesRanking.Inquire treats
+        /// 0 as 1, and the filter text prints it as 1 through EffectiveNoOfRanking.
         /// </summary>
         private int myNoOfRanking;
+        /// <summary>
+        /// The count that stands in for a stored 0. It has to agree with the count that
+        /// TopBottomSalesRanking.Inquire uses in that case.
+        /// </summary>
+        private const int RankingCountForZero = 1;
 
         private bool myIsPOSTableInstalled;
 
@@ -161,10 +168,29 @@
             set { myItem = value; }
         }
 
+        /// <summary>
+        /// The count as it was stored, so a 0 is read back as 0. The filter text uses
+        /// EffectiveNoOfRanking instead.
+        /// </summary>
         public int NoOfRanking
         {
             get { return myNoOfRanking; }
             set { myNoOfRanking = value; }
+        }
+
+        /// <summary>
+        /// The count the report works with: 1 for a stored 0, and the stored value in every other
+        /// case. Negative values are not corrected.
+        /// </summary>
+        private int EffectiveNoOfRanking
+        {
+            get
+            {
+                if (myNoOfRanking == 0)
+                    return RankingCountForZero;
+
+                return myNoOfRanking;
+            }
         }
 
         /// <summary>
@@ -186,7 +212,8 @@
             else
                 result.Add(Localizer.GetString(TopBottomSalesRankingStringId.ListingSequences, Localizer.GetString(ListingSequenceOption.Bottom)));
 
-            result.Add(Localizer.GetString(TopBottomSalesRankingStringId.NoOfRanking, myNoOfRanking.ToString()));
+            // Print the count the report runs with, which differs from the stored one when that is 0.
+            result.Add(Localizer.GetString(TopBottomSalesRankingStringId.NoOfRanking, EffectiveNoOfRanking.ToString()));
 
             // A ranking type not matched by an earlier test falls to the last branch and is
             // printed as item code.
